When the model calls a tool, everything it produced in that round apart from the calls themselves is lost. Its reasoning and any text it wrote before the call never reach the next request. Requests are sent with `store` off, so the server keeps no copy either. On every tool round the model starts its reasoning from scratch and cannot see what it already told the user. That wastes quota and breaks continuity in multi-step tool use.

Each round should carry the model's complete prior output forward. To make this possible, requests must also ask the backend to return reasoning in a form that can be sent back.

The tool loop in `StreamCompletionAsync` builds one `input` array from the history and grows it between rounds. In the round's event switch, the only things it appends are a `function_call` echo for each `InternalFunctionCall`. After the tools run, it appends one `function_call_output` for each call. `StreamOnceAsync` sends `"store": false`, so the backend holds nothing between requests. Whatever the next round needs has to be in `input`.

The gap sits in the `response.output_item.done` handler. It only looks at `functionCallBuffers`, which are filled solely for items whose type is `function_call`. A reasoning item or an assistant message item reaches that handler, finds no buffer slot and is dropped. For a reasoning model such as the `gpt-5` family this matters a lot. The reasoning behind the decision to call the tool is thrown away, so the next round has to work out again why it asked. Any text the model streamed before the call, such as "Let me look that up", was shown to the user but is missing from what the model sees next.

Take a concrete round. The stream contains a reasoning item at `output_index` 0 with id "rs_1" and a `function_call` named "search" at index 1. Today the second request's `input` is the user message, the `function_call` echo and the `function_call_output`, and nothing more. Under the new behaviour it is the user message, then a reasoning item carrying its `summary` and `encrypted_content` but no id, then the `function_call`, then its output. That matches the order the model produced them in. A second case is a message item with content "Let me look that up." at index 0 followed by a call at index 1. Today the sentence disappears. Afterwards it is replayed as an assistant message ahead of the call.

Reasoning can only be replayed if the backend hands it over in a form it will accept back. With `store` off, the server cannot resolve a reasoning item by id, so the encrypted content is the only usable carrier. I add an `include` entry to the request body asking for `reasoning.encrypted_content`, and keep the string in a constant next to the other wire strings at the top of the class. This is the one change a caller or server sees in the request, and the task has to say so. It is purely additive to the body, and it does not touch headers, `store`, `instructions` or the tools array.

The other approach the code suggests is to turn `store` on and chain rounds with a previous response id. I reject it. The engine deliberately keeps nothing server-side, and flipping that would change what is kept about the user's conversations. It would also change the shape of every request. Replaying items locally keeps the existing stateless design and fits the loop as it is, since the loop already mutates `input` and deep-clones it into each body.

I also choose not to echo every output item generically. Function calls are already echoed by the outer loop, and those echoes are built from the accumulated call id, name and final arguments, which I do not want to disturb. Other item types, such as built-in tool calls, may not be valid as input, and passing them back blindly could make a request fail. So a small static helper decides what qualifies for replay. It accepts a reasoning item only when `encrypted_content` is non-empty, because replaying a reasoning item with no id and no content is useless and probably rejected. It accepts a message item only when `content` is a non-empty array. For everything else, including a null item, it returns null.

The helper deep-clones the item, because the parsed node belongs to the event object, and strips `id` and `status`. The `id` has to go because with `store` off a replayed id points at an item the server never kept, and that is a likely source of "item not found" errors. `status` is output-only bookkeeping. The rest is left as the server sent it, including the message's `role` and its `output_text` parts, which the Responses API accepts as input for an assistant message.

In the stream reader, the done handler now reads the `item` object once. It uses that object both for the existing `arguments` preference and for the new branch. The function-call path behaves exactly as before: same preference for the item's arguments over the accumulated deltas, same removal of the slot. The new branch runs only when no buffer matches the index, and yields a new private `InternalOutputItem` event carrying the prepared item. A `function_call` whose `added` event was never seen still finds no buffer, and the helper returns null for it. That case stays dropped, as it is today, with the error already logged by the delta handler.

In the outer loop, a new switch case appends the item to `input`. Both function-call echoes and replay items are produced at their own `output_item.done` events and consumed in the order they arrive. So the wire input keeps the model's output order, with reasoning first and then the call, as the second request in my first example shows. The fresh clone has no parent, so adding it to `input` is safe. Each round's body already deep-clones `input`, so nothing is attached twice.

Edge cases come next. A 401 returns before any line is read, so a re-auth round appends nothing and the retry sends the same input as before. A stream that errors midway throws from the reader, so a partially extended `input` is never sent. On the final text-only round a message item is appended, but the loop then exits through `yield break`, so it has no effect. The caller-facing events (`ChatTextDelta`, `ChatToolCall`, `ChatToolResult`) are unchanged in content and order. A caller of `StreamCompletionAsync` or of the constructor sees no difference other than the request body.

The comments need to keep up. The method remarks on `StreamCompletionAsync` describe what is appended to the wire input each round, and they now name the reasoning and message items and explain why. The summary on `StreamOnceAsync` lists the events it yields and gains the new one. The done handler's comment says it also forwards finished reasoning and message items. The new record gets a short doc in the same style as the neighbouring internal events.

A test should pin down four things. First, a scripted SSE round that emits a reasoning item with `encrypted_content` and an id, a message item and a function call produces a second request whose `input` contains the reasoning item without `id` or `status`, then the message, then the call and its output, in that order. Second, a reasoning item without `encrypted_content` is not replayed. Third, every request body carries the `include` array with `reasoning.encrypted_content`. Fourth, the events yielded to the caller are the same as before for the same stream.

One thing still to confirm is that the codex endpoint honours `include` when `store` is off. It very probably does, since that endpoint is built around stateless clients. If it ever ignored the field, reasoning items would arrive without encrypted content. The helper would then skip them and behaviour would fall back to today's, with message items still replayed.

@@ -49,6 +49,13 @@
         private const string AccountClaimNamespace = "https://api.openai.com/auth";
         private const string DefaultOriginator = "codex_cli_rs";
         private const string BetaResponses = "responses=experimental";
+        /// <summary>
+        /// Asks the backend to return each reasoning item's encrypted content so it can be
+        /// handed back on the next tool round. With <c>store</c> disabled the server keeps
+        /// nothing between requests, so this is the only way the model's reasoning survives
+        /// a tool call.
+        /// </summary>
+        private const string IncludeEncryptedReasoning = "reasoning.encrypted_content";
         private const string DefaultInstructions = "You are a helpful assistant embedded in a markdown writing application. Answer the user's questions clearly and concisely. Use markdown formatting when it improves readability.";
         private const int MaxToolIterations = 10;
         private const int MaxReauthAttempts = 2;
@@ -237,14 +244,22 @@
         /// for a tool call), execute every requested tool via
         /// <see cref="EngineHelpers.InvokeToolAsync"/>, yield a
         /// <see cref="ChatToolCall"/> before each call and a
-        /// <see cref="ChatToolResult"/> after, append the call output
-        /// items and a <c>function_call_output</c> item for each result
-        /// to the wire input, and re-open the SSE stream. The loop
+        /// <see cref="ChatToolResult"/> after, append the round's
+        /// reasoning and assistant message items, the call output items
+        /// and a <c>function_call_output</c> item for each result to the
+        /// wire input, and re-open the SSE stream. The loop
         /// terminates when a turn produces no function calls (the
         /// canonical "final assistant message" case) or when the
         /// iteration cap is hit (the model is almost certainly
         /// hallucinating tool calls indefinitely — fail loud rather than
         /// burning the user's quota).
+        ///
+        /// Requests are sent with <c>store</c> off, so the server keeps
+        /// nothing between rounds. Reasoning items (with their encrypted
+        /// content) and any assistant text from a round are therefore
+        /// replayed in stream order alongside the function calls, so the
+        /// model resumes from its own prior output instead of reasoning
+        /// from scratch after every tool call.
         ///
         /// The system prompt is <strong>not</strong> sent as a
         /// <c>Role.System</c> entry in the <c>input</c> array. Instead
@@ -321,6 +336,13 @@
                                 ["arguments"] = fc.Arguments,
                             });
                             break;
+                        case InternalOutputItem item:
+                            // Reasoning and assistant message items from this round,
+                            // already stripped of server-side ids. They are appended in
+                            // stream order next to the function_call items so the next
+                            // round replays the model's full output, not just its calls.
+                            input.Add(item.Item);
+                            break;
                         case InternalReauth:
                             sawReauth = true;
                             break;
@@ -397,7 +419,10 @@
         /// <see cref="StreamCompletionAsync"/> can pipe it straight to the
         /// caller), <see cref="InternalFunctionCall"/> per completed tool call
         /// (so the outer loop can dispatch tools and append the result on the
-        /// next round-trip), and a single <see cref="InternalReauth"/> if the
+        /// next round-trip), <see cref="InternalOutputItem"/> per completed
+        /// reasoning or assistant message item (so the outer loop can replay
+        /// it in the next round's input), and a single
+        /// <see cref="InternalReauth"/> if the
         /// backend rejected the access token — the outer loop responds by
         /// force-reauthenticating and re-opening the stream.
         /// </summary>
@@ -412,6 +437,9 @@
                 ["store"] = false,
                 ["input"] = input.DeepClone(),
                 ["instructions"] = instructions,
+                // Without this the reasoning items come back with no encrypted content and
+                // cannot be replayed, because store is off and the server keeps no copy.
+                ["include"] = new JsonArray(JsonValue.Create(IncludeEncryptedReasoning)),
             };
 
             // Tools is optional — emit the array only when the caller
@@ -553,14 +581,17 @@
                     {
                         // Second half of a function_call item — flush
                         // the accumulator into a full tool call so the
-                        // outer loop can dispatch the tool.
+                        // outer loop can dispatch the tool. Finished
+                        // reasoning and assistant message items are passed
+                        // up as well so the next round can replay them.
+                        JsonObject doneItem = node["item"] as JsonObject;
                         int outIdx = node["output_index"].AsInt() ?? 0;
                         if (functionCallBuffers.TryGetValue(outIdx, out var acc))
                         {
                             // The done event's item may carry the complete arguments string. It is
                             // preferred, and the accumulated deltas are used only when it is
                             // missing or empty.
-                            string argsFromItem = (node["item"] as JsonObject)?["arguments"]?.ToString();
+                            string argsFromItem = doneItem?["arguments"]?.ToString();
                             string finalArgs = !string.IsNullOrEmpty(argsFromItem)
                                 ? argsFromItem
                                 : acc.Arguments.ToString();
@@ -569,6 +600,12 @@
                             // Removing the slot means a repeated done event for the same index
                             // yields nothing. It also lets a later item reuse the index cleanly.
                             functionCallBuffers.Remove(outIdx);
+                        }
+                        else if (BuildReplayItem(doneItem) is { } replay)
+                        {
+                            // Items of any other type, and reasoning items that carry no
+                            // encrypted content, give null and are not replayed.
+                            yield return new InternalOutputItem(replay);
                         }
                         break;
                     }
@@ -681,6 +718,39 @@
         }
 
         /// <summary>
+        /// Turn a finished output item into one that can be sent back in the next round's
+        /// <c>input</c>. Only reasoning items that carry encrypted content and assistant
+        /// message items with content qualify; anything else gives <see langword="null"/>.
+        /// The copy drops <c>id</c> and <c>status</c>: with <c>store</c> off the server keeps
+        /// no item by id, so a replayed id would point at nothing.
+        /// </summary>
+        private static JsonObject BuildReplayItem(JsonObject item)
+        {
+            switch (item?["type"]?.ToString())
+            {
+                case "reasoning":
+                    if (string.IsNullOrEmpty(item["encrypted_content"]?.ToString()))
+                    {
+                        return null;
+                    }
+                    break;
+                case "message":
+                    if (item["content"] is not JsonArray content || content.Count == 0)
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+
+            var replay = (JsonObject)item.DeepClone();
+            replay.Remove("id");
+            replay.Remove("status");
+            return replay;
+        }
+
+        /// <summary>
         /// JWT-decode the id_token and return
         /// <c>https://api.openai.com/auth.chatgpt_account_id</c>. Used to
         /// synthesise the <c>ChatGPT-Account-Id</c> request header. Returns
@@ -753,6 +823,12 @@
         private sealed record InternalReauth : InternalEvent;
 
         /// <summary>
+        /// A finished reasoning or assistant message item, already prepared for replay in the
+        /// next round's input.
+        /// </summary>
+        private sealed record InternalOutputItem(JsonObject Item) : InternalEvent;
+
+        /// <summary>
         /// Holds the call_id + name from the newly-started function_call item
         /// plus the `arguments` fragments streamed in as
         /// `response.function_call_arguments.delta` events accumulate.
